The mail panel spreads one decision over several spots. Which buttons and marks a mail gets depends on its status, yet that is worked out in three separate steps, and the claim button is switched off and then on again for some mails. Button set-up and the mail id payload for server requests are also written out repeatedly, and a failed claim destroys the panel twice. Please tidy this so each rule is stated once and the status numbers are readable. What players see and what the server receives must stay exactly as they are.

Init currently answers the question of what a mail with a given status shows in three places. Near the top it sets Button_del for status 2 or more and Button_lingqu for status 1. After the attachments are read, it returns to the matter for status 0 and turns on either Button_close or Button_lingqu. After the reward list is filled, it sets the collect and failure marks for 2 and 3. Anyone changing one status has to find all three and work out how they combine.

The middle step is the awkward one, because it corrects the first. Take status 0 with two attachments. Today Button_lingqu is set inactive because the status is not 1, and further down it is set active because the attachment count is not zero. The final state is right, but the first line taken alone says something untrue about unread mail, and a comment is needed to explain the override. The claim rule is really one condition: status 1, or status 0 with attachments.

So I want one method, ShowByStatus, that holds every rule driven by status, with the bare numbers replaced by named constants. The names follow the words the panel already uses: unread for 0, claim for 1, collected for 2 and failure for 3. They stay plain int constants, because the status is already compared with integer literals and with a greater-or-equal test. An enum would need casts here or a change to MailInfo, which belongs elsewhere.

With the same input, status 0 and two attachments, the new method sets Button_del inactive since 0 is below 2, sets Button_lingqu active in a single call, leaves Button_close alone and hides both marks. For status 3 with no attachments, the old and new conditions agree again: delete is shown, claim is hidden, and neither mark appears because failure also requires a count above zero. The only difference is that the off-then-on toggle disappears.

Button_close needs care. The present code only ever turns it on, for unread mail without attachments, and never turns it off. For every other status its state is whatever the prefab holds. It is tempting to write it as one SetActive with a boolean, matching its neighbours, but that would hide the button for mails where it may well be visible today. I keep the one-way form and say so in the method's summary, so nobody straightens it out by accident.

A second trap is the attachment count. The attachments come from AsObject, which probably yields null when the node is not a JSON object. The present conditions read Count only for status 0, 2 and 3, and never for status 1. Computing a hasAttachments flag at the top of the method would look neater, but it would read Count for every mail and could throw for a claimable one that opens today. I therefore leave each Count behind its status check and rely on short-circuiting.

The method is called where the two marks are set now, after SetRewardInfoList. That moves the button decisions slightly later within Init, but all of it runs in one synchronous call, so no frame is drawn in between. If attachments were null on an unread mail, Init would still throw on Count before SetOpenState is reached, just a little further along. I see no reason to treat that case differently in a tidy-up.

The button wiring is the next repetition. Three buttons each get a click handler at the top of Init and a label several lines later, with the button names written out both times. A small BindButton puts name, handler and text key side by side, so it is plain that Button_lingqu runs ButtonPick and reads "receive". The label lookup keeps the argument true in GetComponentInChildren, so it still finds the text under an inactive button. Button_Back has a handler but no label set here, so it stays a direct AddListener call.

The handler parameter is a UnityAction, which is the type AddListener on a button click takes. I write it with its full namespace, in the way this code already spells out the SimpleJSON types, so no new using line is needed. Both BindButton and ShowByStatus can be static, since they work only on the Gow and the mail passed in. While there, the text_player label can use the gown that Init already holds instead of fetching Gow for the same object again.

The three requests, del_mail, mail_award and mail_open, each build the same object with one mailId key. MailIdData builds it once. I considered going further with a helper that also takes the callback and calls Send, but its parameter would have to name the delegate type Send expects, and that would have to be checked first. Building only the payload avoids the question, and each call keeps its own node name and callback in clear sight, including the null for mail_open.

What goes over the wire does not change. With a mail id of 42, the delete request today sends del_mail with mailId set to 42 and hands the reply to DelResult, and the new call does precisely that. Each request still gets a fresh object, because MailIdData constructs one per call and nothing is shared between sends. The ordering note about mMailId also stays true: it must be assigned before SetOpenState runs, because the payload reads the field.

In PickResult a positive ret shows the warning and destroys the panel, and then the method runs on and destroys it again at the end. The final Destroy already covers every outcome, so the inner one can go. With ret 5 the player still gets the text for net_5 and the panel still goes away. With ret 0 the second condition still opens UIMailReceive before the same final Destroy, and a negative value still just closes the panel.

Nothing outside the class has to move. Create keeps its signature, and the mail list item opens the panel through it with the mail it holds. The game tests click Button_close and Button_del under UIMailopen, so those object names and their handlers have to survive, and they do. Everything I introduce is private.

A test worth having would pin the visibility table: statuses 0 to 3, each with and without attachments, checking delete, claim, collect and failure. Button_close should be checked as on for unread mail without attachments and as untouched otherwise, since that is the rule most easily broken later. Beyond that, I would assert that the three requests carry the opened mail's id under mailId, and that a claim with a positive ret shows one warning and removes the panel.

@@ -10,6 +10,12 @@
 
 public class UIMailopen : MonoBehaviour {
     private const string BASE_IMG_PATH = "UI/img/"+ "prop_icon/mail_";
+    // Values of MailInfo.status that decide what the panel shows.
+    private const int STATUS_UNREAD = 0;
+    private const int STATUS_CLAIM = 1;
+    private const int STATUS_COLLECTED = 2;
+    private const int STATUS_FAILURE = 3;
+
 	private int mMailId;
     private MailInfo minfo;
 
@@ -48,40 +54,18 @@
         minfo = info;
 
 		Gow gown = Gow.Get(this.gameObject);
-        gown.Find<Button>("Button_close").onClick.AddListener(this.ButtonClose);
-        gown.Find<Button>("Button_del").onClick.AddListener(this.ButtonDel);
-        gown.Find<Button>("Button_lingqu").onClick.AddListener(this.ButtonPick);
+        BindButton(gown, "Button_close", this.ButtonClose, "close");
+        BindButton(gown, "Button_del", this.ButtonDel, "delete");
+        BindButton(gown, "Button_lingqu", this.ButtonPick, "receive");
 		gown.Find<Button> ("Button_Back").onClick.AddListener (this.ButtonClose);
-
-        // Delete appears for status 2 or more and claim for status 1. An unread mail (status 0)
-        // then gets the close button if it has no attachments, or the claim button if it has some.
-        gown.Find("Button_del").SetActive(info.status >= 2);
-        gown.Find("Button_lingqu").SetActive(info.status == 1);
 
         gown.Find<Text>("deadline").text = ConfigManager.GetInstance().GetText("tip_deadline") +
                     (info.overTime == 0 ? ConfigManager.GetInstance().GetText("forever") : Tools.GetTimeStamp(info.overTime));
 
-
-
-        gown.Find("Button_lingqu").GetComponentInChildren<Text>(true).text = ConfigManager.GetInstance().GetText("receive");
-        gown.Find("Button_del").GetComponentInChildren<Text>(true).text = ConfigManager.GetInstance().GetText("delete");
-        gown.Find("Button_close").GetComponentInChildren<Text>(true).text = ConfigManager.GetInstance().GetText("close");
         GameObject attachmentList = gown.Find("attachmentList");
         GameObject attachmentItem = gown.Find("attachmentItem");
         attachmentItem.SetActive(false);
         SimpleJSON.JSONClass tAttachments = info.attachments.AsObject;
-
-		if (info.status == 0) 
-		{
-			if (tAttachments.Count == 0) 
-			{
-				gown.Find ("Button_close").SetActive (true);
-			} 
-			else 
-			{
-				gown.Find ("Button_lingqu").SetActive (true);
-			}
-		}
 
         gown.Find<Text>("head").text = info.title;
         gown.Find<Text>("sender").text = info.sender;
@@ -89,18 +73,46 @@
         // Mail with an empty sender hides the sender label.
         if (info.sender.ToString() == string.Empty)
         {
-            Gow.Get(this.gameObject).Find("text_player").SetActive(false);
+            gown.Find("text_player").SetActive(false);
         }
 
         ConsumableManager.GetInstance().SetRewardInfoList(tAttachments, attachmentItem, attachmentList, true, 1);
-        // The collect and failure marks appear only for status 2 and 3 respectively, and only when
-        // the mail has attachments.
-        Gow.Get(this.gameObject).Find("collect").SetActive(info.status == 2 && tAttachments.Count > 0);
-        Gow.Get(this.gameObject).Find("failure").SetActive(info.status == 3 && tAttachments.Count > 0);
+        ShowByStatus(gown, info, tAttachments);
         // mMailId must be set before SetOpenState, which sends it.
         mMailId = info.id;
 		SetOpenState ();
 	}
+
+    /// <summary>
+    /// Attaches the click handler of a button and sets its label from a text key.
+    /// </summary>
+    private static void BindButton(Gow gown, string buttonName, UnityEngine.Events.UnityAction onClick, string textKey)
+    {
+        gown.Find<Button>(buttonName).onClick.AddListener(onClick);
+        gown.Find(buttonName).GetComponentInChildren<Text>(true).text = ConfigManager.GetInstance().GetText(textKey);
+    }
+
+    /// <summary>
+    /// Shows the buttons and marks that depend on the mail's status. Button_close is only ever
+    /// switched on here; in all other cases it keeps the state it has in the prefab.
+    /// </summary>
+    private static void ShowByStatus(Gow gown, MailInfo info, SimpleJSON.JSONClass attachments)
+    {
+        bool unread = info.status == STATUS_UNREAD;
+
+        // An unread mail gets the claim button if it has attachments, the close button if not.
+        // The attachments are read only for the statuses that depend on them.
+        gown.Find("Button_del").SetActive(info.status >= STATUS_COLLECTED);
+        gown.Find("Button_lingqu").SetActive(info.status == STATUS_CLAIM || (unread && attachments.Count > 0));
+        if (unread && attachments.Count == 0)
+        {
+            gown.Find("Button_close").SetActive(true);
+        }
+
+        // The marks appear only when the mail has attachments.
+        gown.Find("collect").SetActive(info.status == STATUS_COLLECTED && attachments.Count > 0);
+        gown.Find("failure").SetActive(info.status == STATUS_FAILURE && attachments.Count > 0);
+    }
 
     void AfterAnimator()
     {
@@ -113,22 +125,24 @@
 		Destroy (this.gameObject);
 	}
 
+	/// <summary>
+	/// Builds the request data shared by every mail request of this panel.
+	/// </summary>
+	private SimpleJSON.JSONNode MailIdData()
+	{
+		SimpleJSON.JSONNode data = new SimpleJSON.JSONClass();
+		data ["mailId"] = new SimpleJSON.JSONData (mMailId);
+		return data;
+	}
+
 	private void ButtonDel()
 	{
-		const string node = "del_mail";
-		
-		SimpleJSON.JSONNode data = new SimpleJSON.JSONClass();
-		data ["mailId"] = new SimpleJSON.JSONData (mMailId);
-		NetManager.GetInstance().Send(node, data, this.DelResult);
+		NetManager.GetInstance().Send("del_mail", MailIdData(), this.DelResult);
 	}
 
 	private void ButtonPick()
 	{
-		const string node = "mail_award";
-		
-		SimpleJSON.JSONNode data = new SimpleJSON.JSONClass();
-		data ["mailId"] = new SimpleJSON.JSONData (mMailId);
-		NetManager.GetInstance().Send(node, data, this.PickResult);
+		NetManager.GetInstance().Send("mail_award", MailIdData(), this.PickResult);
 	}
 
 	/// <summary>
@@ -140,7 +154,6 @@
 		if (info ["ret"].AsInt > 0) 
 		{
 			UIPopupWarn.Create (ConfigManager.GetInstance().GetText("net_" + (string)info ["ret"]));
-            Destroy(base.gameObject);
 		}
 		if(info ["ret"].AsInt == 0)
 		{
@@ -169,10 +182,6 @@
 	/// </summary>
 	private void SetOpenState()
 	{
-		const string node = "mail_open";
-		
-		SimpleJSON.JSONNode data = new SimpleJSON.JSONClass();
-        data["mailId"] = new SimpleJSON.JSONData(mMailId);
-		NetManager.GetInstance().Send(node, data, null);
+		NetManager.GetInstance().Send("mail_open", MailIdData(), null);
 	}
 }
